The ticket service tests accept and close only one incident at a time, although both operations take a set of keys. A service that handled just the first key, or touched tickets nobody passed in, would go unnoticed. We want coverage showing that one accept call and one close call reach every ticket given, store the comment on each, and leave other tickets alone.

The opening comment says the tests accept and close one incident, and the comment in AcceptCloseAndEntityType speaks of the seeded incident in the singular: state 201 after Accept, then 204 with Comments copied into Solution after Close. Both operations receive an array of keys, so the multi-key case is part of what callers can ask for. With a single ticket, handling the whole array and handling only its first element look exactly the same.

Two faults could hide here. In the first, the service processes one key and drops the rest. For a call with keys A and B, A would reach 201 and B would stay at 200, yet the present check with one key would still pass. In the second, an update reaches more rows than it was given. A third incident that no call mentions would then move to 201 together with the others, and a test that reads only the ticket it passed in cannot notice that. With the new case, the first fault fails on B, where 201 is expected and 200 is read. The second fails on the third incident, where 200 is expected and 201 is read.

I put this in a test of its own and leave AcceptCloseAndEntityType as it is. That test follows the seeded incident through a fixed sequence, and mixing a batch into it would make a failure harder to place. The new case creates its own three incidents with impact 1 and urgency 2, so it needs no further seeded tickets and does not depend on what state the seeded one is in. Create probably returns the same Guid type that Accept and ObjectIds take; compiling the test settles that.

The checks after each step matter separately. After Accept, both passed tickets must read 201 and the third 200. After Close, both must read 204 and carry the same Solution text, since Comments is given once for the whole call and could plausibly be written to only one ticket. The third incident is read again at that point, because Close may go through a different update than Accept. I loop over the same array that goes into the calls, so the checks cannot drift from the keys that were sent. The comment text, "fixed together", belongs to this case alone.

I leave out a batch that mixes open and closed tickets. Whether such a call should fail as a whole or close what it can is a question of intended behaviour, and a test should not settle it by guesswork. The queries use the same base tables and the same key column as the existing state and solution checks probably do, so no new helper is needed. The opening comment has to change too, since its statement that one incident is accepted and closed would no longer describe everything the tests do.

@@ -1,7 +1,7 @@
 /*
- * Drives the ticket service with ticket and service request mode off. It creates an incident,
- * accepts and closes one, reads a ticket's entity type and checks the argument guards. States are
- * read from the common base table by object key.
+ * Drives the ticket service with ticket and service request mode off. It creates incidents,
+ * accepts and closes one alone and two in a single call, reads a ticket's entity type and checks
+ * the argument guards. States are read from the common base table by object key.
  */
 using System;
 using talnerex.SPS.Contracts.ServiceManager.DataContracts;
@@ -32,6 +32,33 @@
         }
 
         [Fact]
+        public void AcceptAndCloseHandleEveryTicketOfOneCall()
+        {
+            // Only the first two incidents are passed to the service. The third one shows that a
+            // call leaves other tickets alone.
+            var first = Tickets.Create(TicketType.Incident, new TicketCreateInfo { User = User, Impact = 1, Urgency = 2 });
+            var second = Tickets.Create(TicketType.Incident, new TicketCreateInfo { User = User, Impact = 1, Urgency = 2 });
+            var other = Tickets.Create(TicketType.Incident, new TicketCreateInfo { User = User, Impact = 1, Urgency = 2 });
+            var both = new[] { first, second };
+
+            Tickets.Accept(both);
+            foreach (var id in both)
+            {
+                Assert.Equal(201L, Convert.ToInt64(Scalar($"SELECT State FROM SPSCommonClassBase WHERE [Expression-ObjectID] = '{id}'")));
+            }
+            Assert.Equal(200L, Convert.ToInt64(Scalar($"SELECT State FROM SPSCommonClassBase WHERE [Expression-ObjectID] = '{other}'")));
+
+            // Comments is given once and has to end up as the Solution of each closed ticket.
+            Tickets.Close(new CloseIncidentsInfo { ObjectIds = both, Comments = "fixed together" });
+            foreach (var id in both)
+            {
+                Assert.Equal(204L, Convert.ToInt64(Scalar($"SELECT State FROM SPSCommonClassBase WHERE [Expression-ObjectID] = '{id}'")));
+                Assert.Equal("fixed together", Scalar($"SELECT Solution FROM SPSActivityClassBase WHERE [Expression-ObjectID] = '{id}'"));
+            }
+            Assert.Equal(200L, Convert.ToInt64(Scalar($"SELECT State FROM SPSCommonClassBase WHERE [Expression-ObjectID] = '{other}'")));
+        }
+
+        [Fact]
         public void AcceptCloseAndEntityType()
         {
             // Accept moves the seeded incident to state 201. Close then moves it to 204 and copies
